The applyTemplate command always saves the database once its templates have run. Nobody can check first whether a set of templates resolves, runs cleanly and actually changes anything. Users want to ask for a dry run with a -DryRun switch anywhere after the template names. It should run the templates and report whether changes are pending, without saving. Runs without the switch must behave exactly as today.

Today Execute resolves the template names, opens the database at -MsiPath and applies or creates the transform at -MstPath. It then runs each template through templateService.ApplyTemplate. If a newly created transform is left with no pending changes it throws. Otherwise it logs "Closing database: " and calls Save, and the finally block closes the database. There is no path that runs the templates and then stops short of Save. The only way to try a template is to let it write the MSI or MST. That is awkward for a command whose whole job is to change installer databases.

I want a -DryRun switch. I will keep it next to MsiPathArgName and MstPathArgName and match it the same way they are matched, with OrdinalIgnoreCase, so "-dryrun" works too. It takes no value, so I don't need an index lookup like GetMsiPath. A plain args.Any check is enough, and System.Linq is already imported. The check goes after the empty-transform guard and before Save. A dry run should hit the same "Failed to generate transform" error a real run would, so it stays a faithful preview. When the switch is present, Execute logs the MSI path and whether HasPendingChanges is set, then returns. The return sits inside the try, so the finally block still calls CloseDatabase. I assume CloseDatabase without Save leaves the file unchanged; that is probably so, but it still has to be checked. I could have added a separate helper like GetMstPath, but a value-less flag doesn't justify one.

Edge cases. The template loop stops at the first argument that starts with '-'. So -DryRun has to come after the names, like the other flags; "applyTemplate -DryRun A" applies no templates, as any leading flag does today. If a user writes "-MsiPath -DryRun", GetMsiPath takes "-DryRun" as the path. That is an existing quirk I leave alone. With a nonexistent -MstPath, CreateNewTransform has already run before the templates. Whether that leaves a file on disk in a dry run depends on the database layer, and I expect it does not, but this needs checking too. The header comment says the command "applies the templates in the order given and saves", and the guard comment says Save still runs. Both become false for dry runs and need mending.

Example: "applyTemplate A -MsiPath x.msi -DryRun". Under the present lines, -DryRun is ignored, template A is applied, "Closing database: x.msi" is logged and Save runs. Under the new lines, A is applied, "Dry run, changes not saved: x.msi (pending changes found)" is logged if A changed anything, and Save is skipped. "applyTemplate A -MsiPath x.msi" behaves identically before and after.

A test should pin down four things. Save is not called when -DryRun is present in any casing. CloseDatabase is still called. The empty-new-transform exception still fires in a dry run. Without the switch, Save is called as before.

@@ -2,9 +2,9 @@
  * Applies one or more named templates to an MSI database. Execute first resolves every template
  * name given right after the command word, so an unknown name fails before anything is opened. It
  * then opens the database at -MsiPath and either applies the transform at -MstPath or starts a new
- * one there. Next it applies the templates in the order given and saves. The database is closed in
- * a finally block, so it is released both after a save and after any failure once it has been
- * opened.
+ * one there. Next it applies the templates in the order given and saves, unless -DryRun is given,
+ * in which case the templates run but nothing is saved. The database is closed in a finally block,
+ * so it is released after a save, after a dry run and after any failure once it has been opened.
  */
 namespace BriroVexCL
 {
@@ -23,6 +23,7 @@
     {
         private const string MsiPathArgName = "-MsiPath";
         private const string MstPathArgName = "-MstPath";
+        private const string DryRunArgName = "-DryRun";
 
         public string[] Commands { get => new string[] { "applyTemplate" }; }
 
@@ -101,10 +102,20 @@
 
                 // Only a newly created transform with no pending changes is rejected. With no
                 // -MstPath, or with an existing transform, Save still runs even if nothing
-                // changed. The throw skips Save, but the finally block still closes the database.
+                // changed, unless -DryRun is given. The throw skips Save, but the finally block
+                // still closes the database.
                 if (!MsiDatabaseManager.GetDatabase().HasPendingChanges && createTransformIfMissing)
                 {
                     throw new Exception("Failed to generate transform. No changes identified after applying templates");
+                }
+
+                // With -DryRun the templates have run against the open database, but Save is
+                // skipped; returning here still lets the finally block close the database.
+                if (args.Any(arg => DryRunArgName.Equals(arg, StringComparison.OrdinalIgnoreCase)))
+                {
+                    string changesState = MsiDatabaseManager.GetDatabase().HasPendingChanges ? "pending changes found" : "no pending changes";
+                    Logger.Info("Dry run, changes not saved: " + msiPath + " (" + changesState + ")");
+                    return;
                 }
 
                 // Save and close transaction
